A row's InstanceId, Identifier, ExpirationDate, ServiceDate, InstanceQuantity, InstanceBooked, StockItemId and StockItemDistributionId can all be empty. Code that needs one of them has only the raw nullable, so when it is empty the failure is the platform's generic complaint about a nullable without a value. Nothing says which value, which asset, or why. Callers should be able to ask for a value as required and, when it is absent, get an error naming the value, the item, where it is kept, its ids and the reason. Reading the existing properties must behave as it does today.

The row exposes its optional data as plain nullables. InstanceId is an int?, ExpirationDate and ServiceDate are DateTime?, InstanceQuantity is a decimal?, InstanceBooked is a bool?, and both stock ids are int?. Each property returns its field and nothing more. The comment above instanceId tells the reader to check HasValue before using Value, and that is all the help the type gives.

The weakness shows when somebody needs the value and skips the check, or checks and then has to invent an error. Calling Value on an empty nullable raises InvalidOperationException with the platform's stock text, which says only that a nullable object must have a value. Identifier is worse: it is a string, so a null passes silently and fails later, somewhere that knows nothing about the asset.

The row itself knows everything a useful message needs. It holds the item name, the section and location names, the asset item id, and the flags HasIdentifier, HasExpirationDate and HasServiceDate. A caller that writes its own message has to gather those each time, and probably won't. So the error belongs here, next to the data that explains it.

I leave the properties alone. Null is a legitimate answer for a row without an instance, and a getter that throws would break any code that reads the property to test for null, as well as anything that walks the properties for binding or serialization. Instead each optional value gets a companion method with the GetRequired prefix, which returns the non-nullable value or throws. I choose methods over further properties because the public properties mirror the columns, and a throwing property would probably be picked up by code that enumerates them.

The exception type stays InvalidOperationException. That is what Value on an empty nullable already throws, so a caller that moves from InstanceId.Value to GetRequiredInstanceId keeps any handler it has for that type and simply gains a readable message. A custom exception class would mean another type to maintain, and nothing here suggests that a caller needs to tell this failure apart by type.

The reason is worth more than the name of the column, because the same null has several causes. If instanceId is empty, the row has no instance, and that explains every missing instance value, so it is tested first. If there is an instance, the flag matters: HasExpirationDate false means that no date is to be expected, while HasExpirationDate true with no date points at incomplete data. Those call for different responses, so the message keeps them apart.

Quantity and booked state have no flag of their own. For them the explanation helper takes null in place of a flag and says that the instance records none. I prefer that to borrowing an unrelated flag or pretending one exists. The stock ids do not depend on the instance in the explanation at all: a missing StockItemId means the row has no stock item, and a missing StockItemDistributionId is blamed on the stock item when that is absent too, otherwise on the lack of a distribution.

Take a row for item Drill in section Shelf 2 of location Main store, with AssetItemId 17, InstanceId 42, StockItemId 5, HasExpirationDate true and ExpirationDate null. Today ExpirationDate.Value fails with the generic nullable text. GetRequiredExpirationDate throws "ExpirationDate is missing for item 'Drill' in section 'Shelf 2' of location 'Main store' (AssetItemId 17, InstanceId 42, StockItemId 5): the row is flagged as having one, but none is recorded." With the flag false, the ending becomes "the row is flagged as not having one."

Now take the same item with no instance and no stock item. InstanceId still returns null, exactly as before. GetRequiredInstanceId throws a message whose ids read AssetItemId 17, InstanceId none, StockItemId none, and which ends with "the row has no instance." Writing none for an empty id matters, since string.Format turns a null into nothing and would leave a dangling label.

Identifier needs its own check because the generic helper is constrained to value types. I treat an empty string as missing as well as null, since an empty identifier cannot tell one instance from another. That rule applies only to the required form; the Identifier property goes on returning whatever the field holds. A false InstanceBooked or a quantity of 0 is a real value and must come back as such, which testing HasValue guarantees.

The message uses the current field values. LocationName can be set from outside, so a caller that has replaced it sees its own text in the error. That seems right, as it is the name the surrounding code is working with, and AssetItemId is there to find the row regardless. If a name is null, it prints as an empty pair of quotes, and the error itself still gets raised. Names go in as format arguments, so braces in an item name do no harm.

The reasons are constant strings, so picking one before the check costs next to nothing, and the full message is only formatted when something is missing. The column names are written as string literals, in keeping with how the class names its columns in attributes. The price is that renaming a property means updating the literal too, which is already the case for the attributes.

Two comments have to follow. The file header says these fields can hold no value and should mention that a required form exists, and the advice about HasValue should point to the same alternative. QvAssetsMyCollection is a collection built over this type. Its type argument stays the same, and no existing member changes its signature, so it has nothing to adapt to. Whether the base entity already has members with the helper names still has to be checked, though I think it unlikely.

Tests should pin down the three-way reason for a date: no instance, flag false, and flag true without a value. They should confirm that present values come back unchanged, including false and 0, that an empty Identifier throws, and that a missing distribution gives a different reason with and without a stock item. One more should check that the plain properties still return null. As the fields are private and have no setters for these values, such a test probably has to fill them by reflection.

@@ -4,7 +4,8 @@
  * returns it. Only LocationName and LocationAddress have setters, so code holding an instance can
  * change those two values and only read the rest. The instance, stock item, distribution and date
  * fields use nullable types and can hold no value, while the item, location and flag fields
- * cannot.
+ * cannot. The GetRequired methods return those optional values as present, or throw an error that
+ * names the missing value, the asset and the reason.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -50,7 +51,8 @@
         private bool hasServiceDate;
         /// <summary>
         /// instanceId and the instance fields after it are nullable, so a row without an instance
-        /// reads null rather than 0 or false; check HasValue before using Value.
+        /// reads null rather than 0 or false; check HasValue before using Value, or call the
+        /// matching GetRequired method where the value has to be there.
         /// </summary>
         [VirtualColumn("InstanceId")]
         private int? instanceId;
@@ -114,17 +116,71 @@
 
         public string Identifier { get { return this.identifier; } }
 
+        /// <summary>
+        /// The GetRequired methods throw InvalidOperationException when the row lacks the value.
+        /// </summary>
+        public int GetRequiredInstanceId()
+        {
+            return this.RequireValue(this.instanceId, "InstanceId", "the row has no instance");
+        }
+
+        /// <summary>
+        /// An empty identifier counts as missing, since it cannot tell one instance from another.
+        /// </summary>
+        public string GetRequiredIdentifier()
+        {
+            if (string.IsNullOrEmpty(this.identifier))
+            {
+                throw this.CreateMissingValueException("Identifier", this.ExplainMissingInstanceValue(this.hasIdentifier));
+            }
+
+            return this.identifier;
+        }
+
         public DateTime? ExpirationDate { get { return this.expirationDate; } }
 
         public DateTime? ServiceDate { get { return this.serviceDate; } }
 
+        public DateTime GetRequiredExpirationDate()
+        {
+            return this.RequireValue(this.expirationDate, "ExpirationDate", this.ExplainMissingInstanceValue(this.hasExpirationDate));
+        }
+
+        public DateTime GetRequiredServiceDate()
+        {
+            return this.RequireValue(this.serviceDate, "ServiceDate", this.ExplainMissingInstanceValue(this.hasServiceDate));
+        }
+
         public decimal? InstanceQuantity { get { return this.instanceQuantity; } }
 
         public bool? InstanceBooked { get { return this.instanceBooked; } }
 
+        public decimal GetRequiredInstanceQuantity()
+        {
+            return this.RequireValue(this.instanceQuantity, "InstanceQuantity", this.ExplainMissingInstanceValue(null));
+        }
+
+        public bool GetRequiredInstanceBooked()
+        {
+            return this.RequireValue(this.instanceBooked, "InstanceBooked", this.ExplainMissingInstanceValue(null));
+        }
+
         public int? StockItemId { get { return this.stockItemId; } }
 
         public int? StockItemDistributionId { get { return this.stockItemDistributionId; } }
+
+        public int GetRequiredStockItemId()
+        {
+            return this.RequireValue(this.stockItemId, "StockItemId", "the row has no stock item");
+        }
+
+        public int GetRequiredStockItemDistributionId()
+        {
+            return this.RequireValue(
+                this.stockItemDistributionId,
+                "StockItemDistributionId",
+                this.stockItemId.HasValue ? "the stock item has no distribution" : "the row has no stock item");
+        }
 
         public int AssetItemId { get { return this.assetItemId; } }
 
@@ -135,5 +191,44 @@
         public bool IsActive { get { return this.isActive; } }
 
         public bool IsDeleted { get { return this.isDeleted; } }
+
+        private T RequireValue<T>(T? value, string columnName, string reason) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw this.CreateMissingValueException(columnName, reason);
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Pass the row's Has... flag for the value, or null when the value has no such flag.
+        /// </summary>
+        private string ExplainMissingInstanceValue(bool? flagged)
+        {
+            if (!this.instanceId.HasValue)
+            {
+                return "the row has no instance";
+            }
+
+            if (!flagged.HasValue)
+            {
+                return "the instance records none";
+            }
+
+            return flagged.Value ? "the row is flagged as having one, but none is recorded" : "the row is flagged as not having one";
+        }
+
+        /// <summary>
+        /// Empty ids are written as "none", because string.Format would print nothing for them.
+        /// </summary>
+        private InvalidOperationException CreateMissingValueException(string columnName, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} is missing for item '{1}' in section '{2}' of location '{3}' (AssetItemId {4}, InstanceId {5}, StockItemId {6}): {7}.",
+                columnName, this.itemName, this.locationSectionName, this.locationName,
+                this.assetItemId, (object)this.instanceId ?? "none", (object)this.stockItemId ?? "none", reason));
+        }
     }
 }
